When a step of a transmit job throws, the tick discards the exception and the next tick runs the same step again. A step that always fails therefore repeats indefinitely, and nobody learns that it failed, where, or why.

Subscribers should be told about each failed tick and be able to read the exception, the step the tick started on, and how many ticks in a row have failed. A job class should also be able to choose a limit on consecutive failures, after which the job ends through the usual error path, and to clear the failure record when a job begins. Without a limit, jobs must keep retrying as they do today.

The tick handler calls Processing_Task inside a try whose catch block is empty. The intent is stated in the comment next to it: a failing step leaves the timer running and the next tick tries again. That is a reasonable policy for a transient fault, such as a send that fails once, and I want to keep it as the default. What is missing is any trace of the failure, and any way for a job to decide that retrying has gone on long enough.

The consequence is easiest to see with a step that can never succeed. Suppose Step is 4 and the code for that step throws on every call. The header says ticks come every 100 ms, so after a minute there have been roughly 600 failed calls. The present handler drops each exception, clears the busy flag and waits for the next one. The base class raises nothing because of the throw. From outside, the job looks the same as one that is patiently waiting for a reply.

Attempt counting in the derived classes probably does not help here. A step that checks its own attempts only does so if execution reaches the check, and a throw earlier in the step skips it every time. The base class is the one place that sees every exception whatever the step does, so the reporting and the limit belong here rather than in each job.

I follow the reporting pattern the class already uses: store the details first, then raise a plain EventHandler. So StepFaulted carries no custom arguments, and handlers read StepFault, FaultedStep and StepFaultCount from the sender. A dedicated event argument type would also work, but it would make this event the odd one out beside ProgressTask and SubTaskError. I also decide against reusing OnSubTaskError. It would overwrite SubTaskMessage and raise SubTaskError for jobs whose subscribers do not expect either from a silent retry, which would change what they see today.

FaultedStep needs a little care. Processing_Task may advance Step before it throws, so reading Step in the catch block can name the wrong step. I take the value before the call and pass it along. If a tick starts at Step 4, sets Step to 5 and then throws, FaultedStep reads 4 while Step itself reads 5, and a handler can see both.

For the limit I add MaxStepFaults as a virtual property returning 0, with zero or less meaning no limit. The existing limits are abstract, but another abstract member would force every derived class to change, and MqttPropSetupTx, WizardAfterSetupTx and WizardPrelimSetupTx all derive from this base. A virtual default lets them compile as they are and keep retrying without end. A job that wants to give up overrides one property.

The count covers consecutive failed ticks and goes back to zero whenever Processing_Task returns normally. With a limit of 3, the sequence throw, throw, clean, throw gives counts of 1, 2, 0 and 1, so the job continues. Three throws in a row give 1, 2 and 3, and the third ends the job, about 200 ms after the failures start. Today both sequences lead to the same thing: another tick, with nothing recorded.

The alternative I consider is counting failures per Step value without clearing on a clean tick. That would catch a step that throws only on some of its ticks, but a long monitoring step could then collect unrelated glitches over hours and be ended for no good reason. Consecutive failures are the clearer sign that a step is stuck. The cost is that a step which alternates between waiting quietly and throwing never reaches the limit, though every one of its failures is still reported.

When the limit is reached I call Processing_ErrorTask rather than stopping the timer directly. The header describes that method as the way a job ends, by stopping the timer and raising ErrorTimeout, and the wizard jobs already call it for their own failures. Subscribers to ErrorTimeout then need no new handling. It is virtual too, so a derived class that adds cleanup there gets it in this case as well. StepFaultCount still holds the final number while ErrorTimeout handlers run, and is zeroed afterwards so that an old run of failures does not count against the next job.

The busy flag is the delicate part. The code that clears it runs after the catch block, and its comment relies on that block never rethrowing. Now that the block raises an event and may call Processing_ErrorTask, foreign code runs there, and an exception escaping from it would leave _isBusy set and lock out every later tick. HandleStepFault therefore contains its own failures, in two separate parts: a StepFaulted handler that throws must not prevent the limit check from running. The comment beside the flag has to name the new reason why it is always reached.

The limit check reads the count after the event has been raised, and this is deliberate. A StepFaulted handler may react by beginning a new job. If that job clears the record first, the count is 0 by the time it is compared, and the fresh job is not ended for the failures of the old one. ResetStepFaults exists for this purpose: a derived BeginSend can call it to start with an empty record. It also clears StepFault and FaultedStep, which a clean tick deliberately leaves readable so that a user interface can still show the latest problem.

One behaviour deserves attention from anyone choosing a limit. Events raised from inside Processing_Task run their handlers synchronously, so an exception from a SavedOk or ProgressTask handler that comes back through the step counts as a failed tick too. With a limit of 1, a faulty subscriber could turn a finished job into an error. Larger limits avoid this where the job has already stopped its timer, because no further tick follows; whether each job does so still has to be checked before it opts in.

The interface the class implements is declared elsewhere, and I leave it alone. Code holding the concrete job can subscribe to StepFaulted at once, while code that only knows an interface would need that interface extended separately. I prefer that to widening a contract that other implementers may share. Nothing existing is renamed, and the message texts are not involved, since OnStepFault writes only the three new properties.

Tests should drive a fake timer by raising Tick by hand on a small derived job. With the default limit, many throwing ticks must raise StepFaulted each time, increase the count and never raise ErrorTimeout. With a limit of 3, the third consecutive throw must raise ErrorTimeout exactly once with the count reading 3 inside the handler and 0 afterwards, and a clean tick in between must restart the count. Further cases should pin FaultedStep when the step advances before throwing, a throwing StepFaulted handler that neither blocks later ticks nor defeats the limit, and a handler that calls through to ResetStepFaults and so keeps the job from being ended.

@@ -1,10 +1,12 @@
 /*
  * Runs a multi-step transmit job from a timer. Every 100 ms tick calls Processing_Task, which
  * derived classes override to move through their own Step and Attempt values and send through
- * CmdTx. A lock-guarded busy flag drops any tick that overlaps one still running, and an exception
- * from a step is swallowed so the timer keeps going. Results are reported by storing text in
- * StatusMessage or SubTaskMessage first and then raising the matching event. Processing_ErrorTask
- * ends a job by stopping the timer and raising ErrorTimeout.
+ * CmdTx. A lock-guarded busy flag drops any tick that overlaps one still running. An exception from
+ * a step never leaves the tick: it is kept in StepFault and announced through StepFaulted, and the
+ * timer keeps going unless a derived class sets MaxStepFaults and that many ticks in a row fail.
+ * Results are reported by storing text in StatusMessage or SubTaskMessage first and then raising
+ * the matching event. Processing_ErrorTask ends a job by stopping the timer and raising
+ * ErrorTimeout.
  */
 using System;
 using Garlelio.Core.Communication.Broker.AsyncTx.Interface;
@@ -19,7 +21,8 @@
     {
         protected readonly ISenderProxy CmdTx;
         /// <summary>
-        /// Set while a tick is inside Processing_Task. It is only read and written under _thisLock.
+        /// Set while a tick is inside Processing_Task or handling an exception thrown by it. It is
+        /// only read and written under _thisLock.
         /// </summary>
         private bool _isBusy;
 
@@ -33,6 +36,12 @@
         protected abstract int IntervalRqstReply { get; }
 
 
+        /// <summary>
+        /// How many ticks in a row may throw before the job is ended through Processing_ErrorTask.
+        /// Zero or less means no limit. Unlike the limits above, this one is read by the base class.
+        /// </summary>
+        protected virtual int MaxStepFaults => 0;
+
         protected int Attempt = 1;
 
         /// <summary>
@@ -67,21 +76,63 @@
                 _isBusy = true;
             }
 
+            // Processing_Task may move Step before it throws, so the value is noted first.
+            var step = Step;
+
             try
             {
-                // An exception is discarded here, so a failing step leaves the timer running and
-                // the next tick calls Processing_Task again.
                 Processing_Task();
+                // A clean tick ends the run of failures. StepFault and FaultedStep stay readable.
+                StepFaultCount = 0;
+            }
+            catch (Exception ex)
+            {
+                // The timer is left running, and the next tick calls Processing_Task again, unless
+                // MaxStepFaults is reached.
+                HandleStepFault(step, ex);
+            }
+
+            lock (_thisLock)
+            {
+                // Always reached, because HandleStepFault lets no exception out, so one failure
+                // cannot leave later ticks locked out.
+                _isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed tick and ends the job once MaxStepFaults ticks in a row have failed.
+        /// Nothing thrown in here may escape, or the busy flag would stay set.
+        /// </summary>
+        private void HandleStepFault(int step, Exception fault)
+        {
+            try
+            {
+                OnStepFault(step, fault);
             }
             catch (Exception)
             {
-            }
-
-            lock (_thisLock)
-            {
-                // Always reached, because the catch above never rethrows, so one failure cannot
-                // leave later ticks locked out.
-                _isBusy = false;
+                // A failing StepFaulted handler must not prevent the limit check below.
+            }
+
+            try
+            {
+                // The count is read after the event, so a handler that began a new job and cleared
+                // the record does not have that job ended here.
+                if (MaxStepFaults <= 0 || StepFaultCount < MaxStepFaults) return;
+
+                try
+                {
+                    Processing_ErrorTask();
+                }
+                finally
+                {
+                    // Zeroed only now, so ErrorTimeout handlers can still read the final count.
+                    StepFaultCount = 0;
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -95,6 +146,11 @@
         protected void InvokeErrorTimeoutEvent()
         {
             ErrorTimeout?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected void InvokeStepFaultedEvent()
+        {
+            StepFaulted?.Invoke(this, EventArgs.Empty);
         }
 
         protected void InvokeProgressTaskEvent()
@@ -124,6 +180,21 @@
         /// </summary>
         public string StatusMessage { get; set; }
         public string SubTaskMessage { get; set; }
+
+        /// <summary>
+        /// The exception from the latest failed tick, or null if none has failed since the last reset.
+        /// </summary>
+        public Exception StepFault { get; private set; }
+
+        /// <summary>
+        /// The value Step had when the latest failed tick began.
+        /// </summary>
+        public int FaultedStep { get; private set; }
+
+        /// <summary>
+        /// How many ticks in a row have failed. A clean tick sets it back to zero.
+        /// </summary>
+        public int StepFaultCount { get; private set; }
 
         protected void OnProgressTask(string message)
         {
@@ -143,6 +214,29 @@
             SubTaskMessage = message;
             InvokeSubTaskErrorEvent();
         }
+        protected void OnStepFault(int step, Exception fault)
+        {
+            FaultedStep = step;
+            StepFault = fault;
+            StepFaultCount++;
+            InvokeStepFaultedEvent();
+        }
+
+        /// <summary>
+        /// Clears the failure record. Derived classes can call it from BeginSend, so that a new job
+        /// does not inherit the failures of the previous one.
+        /// </summary>
+        protected void ResetStepFaults()
+        {
+            FaultedStep = 0;
+            StepFault = null;
+            StepFaultCount = 0;
+        }
+
+        /// <summary>
+        /// Raised for every tick whose step throws, before MaxStepFaults is checked.
+        /// </summary>
+        public event EventHandler StepFaulted;
         public event EventHandler ProgressTask;
         public event EventHandler SubTaskSuccess;
         public event EventHandler SubTaskError;
